Reading an ADR RTC timestamp fails with an exception whenever the stored day of week disagrees with the date. The date bytes alone already determine the weekday, so one wrong weekday byte makes an otherwise usable timestamp unreadable. Callers should be able to opt in to accepting such a timestamp, both when constructing from a stream and when calling `Read` on an existing instance. They should also be able to tell afterwards that the stored weekday was wrong. Without opting in, a mismatch must fail exactly as it does today. A weekday outside 0 to 6 stays an error either way.

`Read` takes seven bytes, the last of which is the day of week. Once `mDate` has been built from the other values, the code compares `dayOfWeek` with `(int)mDate.DayOfWeek` and throws an `ArgumentException` if they differ. The weekday adds no information to a complete date, so this comparison is purely a consistency check. As a check it is useful, but a caller has no way to say that it would rather have the date than the failure.

Take the bytes 0, 30, 12, 15, 1, 24, 2, which mean 12:30:00 on 15 January 2024 with a stored weekday of 2. That date is a Monday, so the expected value is 1. At present the read throws with "Day of week does not match date in ADR RTC structure. (Expected 1 - Monday, saw 2)". When the timestamp is read through the constructor, the caller does not even get an object back, although `mDate` already holds the right value at that point.

I want the tolerance to be something the caller asks for. File headers, directory entries and the listener all construct `AdrRtc` straight from a stream, and a wrong weekday there may be the first sign that the data is misaligned. Relaxing the check for everyone would silently take that protection away. I therefore leave the existing constructor alone and add a second one with an `allowDayOfWeekMismatch` argument, backed by an `AllowDayOfWeekMismatch` property that is false by default. The property is needed as well because an instance can be created empty and filled by `Read` later, and the constructor has to set it before it calls `Read`.

Accepting the timestamp without a trace would be a poor trade, because the caller could no longer tell a clean record from a suspicious one. `DayOfWeekMismatch` records the result of the comparison, and the exception is now thrown only if there is a mismatch and it is not allowed. With the example bytes and the option on, `Date` is 12:30:00 on 15 January 2024 and `DayOfWeekMismatch` is true. If the last byte is 1 instead, the date is the same and the property is false. With the option off, the example still reaches the same message and the same `ArgumentException`.

The new property describes one particular read, so it must not outlive it. I reset it in `Read` right after the bytes are fetched, which covers records that never reach the weekday comparison. Without that, reusing an instance could carry a true value over from an earlier timestamp. The `Date` setter clears it too, next to `_dayCompatibilityFlag`, since a date assigned by a caller has no stored weekday to disagree with.

I considered also accepting weekday values outside 0 to 6, and decided against it. A value such as 2 on a Monday looks like a clock whose weekday was set wrongly, whereas 200 suggests that the seven bytes are probably not a timestamp at all. A stream that ends early yields -1 for the weekday, and that should not pass as a tolerable mismatch either. The documentation on the option says that such values are still rejected, so its scope is clear to anyone who turns it on.

There is one consequence for callers who write the value out again. The wrong weekday is not kept, so the written record carries the weekday that belongs to `Date`, and its last byte differs from the one that was read. I think that is the right outcome, but it belongs in the property's documentation.

Tests should pin down the example bytes with the option off, with it on through the constructor, and with it on through the property followed by `Read`. A further test should read a mismatching timestamp and then a matching one on the same instance, and another should assign `Date` after a mismatch; both should end with `DayOfWeekMismatch` false. A record with hour 24 deserves its own case, because it stands for midnight of the following day and its weekday has to be judged accordingly.

@@ -29,6 +29,19 @@
             Read(istream);
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the AdrRTC class and initializes its members from the source,
+        ///     optionally accepting a day of week that does not match the date.
+        /// </summary>
+        /// <param name="istream">Source stream.</param>
+        /// <param name="allowDayOfWeekMismatch">True to accept a day of week that does not match the date.</param>
+        /// <seealso cref="AllowDayOfWeekMismatch"/>
+        public AdrRtc(Stream istream, bool allowDayOfWeekMismatch)
+        {
+            AllowDayOfWeekMismatch = allowDayOfWeekMismatch;
+            Read(istream);
+        }
+
         /// <summary>Gets or sets the date.</summary>
         /// <value>Date.</value>
         public DateTime Date
@@ -42,8 +55,28 @@
 
                 // Clear the day compatibility flag, since we can't know if we need it
                 _dayCompatibilityFlag = false;
+
+                // An assigned date has no stored day of week that could disagree with it
+                DayOfWeekMismatch = false;
             }
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether Read accepts a day of week that does not match the date.
+        ///     The default is false, which makes Read throw on a mismatch.
+        /// </summary>
+        /// <remarks>
+        ///     A day of week outside the range 0 to 6 is always rejected.
+        ///     A mismatching day of week is not kept: Write derives the day of week from the date.
+        /// </remarks>
+        /// <value>True to accept a mismatch, false to throw.</value>
+        public bool AllowDayOfWeekMismatch { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the day of week last read did not match the date.
+        /// </summary>
+        /// <value>True if the stored day of week was wrong for the date.</value>
+        public bool DayOfWeekMismatch { get; private set; }
 
         /// <summary>Read contents of this format.</summary>
         /// <param name="input">Source stream.</param>
@@ -56,6 +89,9 @@
             int newMonth = input.ReadByte();
             int newYear = input.ReadByte();
             int dayOfWeek = input.ReadByte();
+
+            // Forget the result of any earlier read
+            DayOfWeekMismatch = false;
 
             _dayCompatibilityFlag = false;
             if (newYear >= 0 && newYear <= 99)
@@ -86,7 +122,9 @@
                         mDate = new DateTime(newYear, newMonth, newDay, newHour, newMinute, newSecond, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Local);
                     }
 
-                    if (dayOfWeek != (int)mDate.DayOfWeek)
+                    // the date is complete without the day of week, so a mismatch can be tolerated on request
+                    DayOfWeekMismatch = dayOfWeek != (int)mDate.DayOfWeek;
+                    if (DayOfWeekMismatch && !AllowDayOfWeekMismatch)
                     {
                         var exceptionMessage = StringExtensions.FormatWith("Day of week does not match date in ADR RTC structure. (Expected {0} - {1}, saw {2})", (int)mDate.DayOfWeek, mDate.DayOfWeek, dayOfWeek);
                         throw new ArgumentException(exceptionMessage);
